The box tests cover the happy paths well but leave several paths that players hit every day unchecked. Nothing checks that a retry which is started but never confirmed leaves the run alone. The save tests only ever touch slot 1, so a save that lands in the wrong slot or is lost on restart would pass. The interstitial test stops at the first ad, so it would not notice if the count never started again or if desktop builds showed ads. Cover these cases so regressions in them fail the suite.

The file drives the box menu through scene taps. Each behaviour it covers has one test, and nearly every test follows the success path only. Reading through the tests, I see three places where the obvious opposite case, or the obvious next step, is missing. A regression there would go unnoticed.

The first is retry. RetryStartsTheRunAgainKeepingTheInheritedData taps b_retry once and reads RetryDesc from the prompt. It then taps again and checks that the run was reset. The comment there says the first tap only shows a confirmation prompt. That is exactly the part that protects a player from losing a run, yet nothing checks what happens if the player walks away. I want a test that taps retry once, closes the box with Close, and checks that pause is back at 0, that the rod set in the state lambda is still 1, and that the mode is not INIT. It should then open the box again and tap retry once more. That tap must again only show the prompt, and the box must still be there. This pins down that the confirmation is not left armed across a closing, so that a single later tap cannot wipe the run. The test depends on the icon tap closing the box while the retry prompt is up. That is the wanted behaviour, and if the prompt turns out to swallow the tap the way the donation prompt does, the test will say so plainly.

The second is the data slots. OnSlot hard-codes "data_1", and DataSlotsSaveRestoreAndDelete only ever uses slot 1. A save that always wrote slot 1 whatever was selected would pass every current test. So would one that kept the slot label only in memory. The helper is private and static, so I can give it a trailing slot parameter that defaults to 1. Its three existing calls keep their exact meaning, and the tap becomes "data_" + slot. I prefer this over copying the helper body into the new test, because the prompt check and the OK tap are the same for every slot. Duplicating them would let the two copies drift.

The new slot test saves to slot 2 and expects the date label to start with "DATA.2\n". I infer that prefix from the "DATA.1\n" prefix that slot 1 shows. Slot 1 must read "EMPTY". In PlayerPrefs, "data2.date" must exist and "data1.date" must not. That key name follows the "data1.date" key the delete test checks, so it is probably the same pattern. The test then closes the box, boots from the folder that InGame returned, opens the data tab from the title, and checks that slot 2 still shows its label. The time text must still read hour modulo 24 and a two-digit minute taken from the sTIME recorded before the save. Saving outside a run is refused, but opening the data tab from the title works, since SavingOutsideTheGameIsRefused already does it. So reading the slots after a plain Boot is safe.

For a concrete value, suppose the recorded time has hour 25 and minute 5. Today slot 1 would show "1:05" and slot 2 is never looked at. With the new test, slot 2 must show "1:05" both before and after the restart, and slot 1 must stay "EMPTY" throughout.

The time is recorded before Open. The existing save test relies on this already, because the box stops the clock. The twenty seconds of Loop.Run only make the clock differ from the start of the run. I keep them for symmetry with the existing test rather than for the assertion.

The third gap is the interstitial. OnMobileEveryThirdClosingOfTheBoxShowsAnInterstitial stops right after the first ad. "Every third" means the sixth closing should show the second ad and the fourth and fifth should not. That is a counter-reset question the current test cannot answer. DoesNotContain and Contains on the whole log cannot tell one ad from two, so I need a count of occurrences.

I add a small private helper that counts how often a part occurs in a text. It walks IndexOf with System.StringComparison.Ordinal and moves past each match. I write the namespace out in full rather than adding a using System, because that import would bring System.Random and System.Object into scope next to UnityEngine's. The file uses neither today, but there is no reason to invite the ambiguity for one enum. I place the helper beside Open and Close with the other static helpers, not at the bottom of the class.

With the helper, the mobile test checks that the count is exactly 1 after the first ad, not merely present. It then runs two more plain Open and Close rounds and checks that the count is still 1. After that it taps the icon with Loop.Tap for the sixth closing. As in the first ad round, Close cannot be used there. After 1.5 seconds the test expects a count of 2, the box gone and pause at 0. Nothing already asserted is loosened. The earlier Contains is now followed by an exact count, which is strictly stronger.

The opposite platform matters too. The Close comment says the ad wait applies on mobile. Every desktop test here uses Close freely, but none of them closes the box three times. I add a desktop test that does three Open and Close rounds, checks pause at 0 after each, and then asserts that "interstitialAdShowed" never reaches the log. Close already asserts that the box is gone after 1.5 seconds, which holds on both platforms. The meaningful check is therefore the log line, not the timing.

I considered also testing that a bought ad removal suppresses the interstitial on mobile. The success path after Game.Buy may leave a purchase popup whose tap handling I cannot confirm from these tests alone. I leave that for later rather than write a test whose setup may be wrong.

Each new test ends with Game.NoErrors, like most tests in the file. Any error written while cancelling a retry, saving to another slot or counting closings should fail them too.

The remaining edge cases are small. The slot parameter defaults to 1, so every existing OnSlot call still taps data_1 and reads the same prompts. The new tests use only paths the file already taps: retry_area, data_N, the icon and the category tabs. The one added API is the private counting helper. No existing assertion, prompt index or timing changes. The mobile ad test keeps its first half word for word apart from an exact count added after Contains. The header comment stays accurate, since the tests still follow the same pattern.

@@ -48,6 +48,13 @@
 	static void Close() {
 		Tap(ICON, 1.5f);
 		Assert.Null(o.ui._box);
+	}
+
+	// How often part occurs in text, for log lines a test expects a set number of times.
+	static int Count(string text, string part) {
+		int count = 0;
+		for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal)) count++;
+		return count;
 	}
 
 	[Fact]
@@ -167,6 +174,28 @@
 		Assert.Equal(1, o.d.Event(Data.eEVENT.BAD_END));
 		Assert.Equal(1, o.d.Achievement(Data.eACHIEVEMENT.BAD_END));
 		Assert.Equal(Data.eLANG.EN, o.d.lang);
+	}
+
+	[Fact]
+	public void RetryLeftUnconfirmedKeepsTheRunAndAsksAgain() {
+		Game.InGame(d => d.SetItem(1, Data.eITEM.ROD));
+		Open();
+		// One tap on retry only shows the prompt, and the box is closed without confirming.
+		Tap(CH + "retry_area/b_retry", 0.5f);
+		Assert.Equal(o.ts.RetryDesc(), Game.Text(CH + "retry_area/prompt/desc"));
+		Close();
+		Assert.Equal(0, o.d.pause);
+		Assert.Equal(1, o.d.Item(Data.eITEM.ROD));
+		Assert.NotEqual(Data.eMODE.INIT, o.d.Mode());
+
+		// A new box asks again: its first tap on retry still only shows the prompt.
+		Open();
+		Tap(CH + "retry_area/b_retry", 0.5f);
+		Assert.NotNull(o.ui._box);
+		Assert.Equal(o.ts.RetryDesc(), Game.Text(CH + "retry_area/prompt/desc"));
+		Assert.Equal(1, o.d.Item(Data.eITEM.ROD));
+		Assert.NotEqual(Data.eMODE.INIT, o.d.Mode());
+		Game.NoErrors();
 	}
 
 	const string IT = BOX + "category/item/";
@@ -471,9 +500,9 @@
 
 	const string DATA = BOX + "category/data/";
 
-	// A button on slot 1, confirmed by the OK of its prompt.
-	static void OnSlot(string button, int prompt, float seconds) {
-		Loop.Tap(DATA + "data_1");
+	// A button on a slot, slot 1 unless another is given, confirmed by the OK of its prompt.
+	static void OnSlot(string button, int prompt, float seconds, int slot = 1) {
+		Loop.Tap(DATA + "data_" + slot);
 		Tap(DATA + button, 0.5f);
 		Assert.Equal(o.ts.VasesText(prompt), Game.Text(DATA + "restore_area/prompt/desc"));
 		Tap(DATA + "restore_area/b_ok", seconds);
@@ -518,6 +547,31 @@
 		Assert.Equal("EMPTY", Game.Text(DATA + "data_1/date"));
 		// Deleting removes the slot's stored date key as well as the label.
 		Assert.False(PlayerPrefs.HasKey("data1.date"));
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void SlotsAreSeparateAndASavedSlotIsKeptAcrossAStart() {
+		string data = Game.InGame();
+		Loop.Run(20f);
+		Data.sTIME saved = o.d.Time();
+		string time = saved.hour % 24 + ":" + saved.minute.ToString("00");
+		Open("data");
+		OnSlot("b_save", 18, 0.5f, 2);
+		// Only slot 2 takes the save, and slot 1 stays empty.
+		Assert.StartsWith("DATA.2\n", Game.Text(DATA + "data_2/date"));
+		Assert.Equal(time, Game.Text(DATA + "data_2/time/text"));
+		Assert.Equal("EMPTY", Game.Text(DATA + "data_1/date"));
+		Assert.True(PlayerPrefs.HasKey("data2.date"));
+		Assert.False(PlayerPrefs.HasKey("data1.date"));
+		Close();
+
+		// A new start from the same folder lists slot 2 with the same time, and slot 1 still empty.
+		Game.Boot(data: data);
+		Open("data");
+		Assert.StartsWith("DATA.2\n", Game.Text(DATA + "data_2/date"));
+		Assert.Equal(time, Game.Text(DATA + "data_2/time/text"));
+		Assert.Equal("EMPTY", Game.Text(DATA + "data_1/date"));
 		Game.NoErrors();
 	}
 
@@ -604,8 +658,37 @@
 		Assert.NotNull(o.ui._box);
 		Loop.Run(1.5f);
 		Assert.Contains("interstitialAdShowed", Game.log.ToString());
+		Assert.Equal(1, Count(Game.log.ToString(), "interstitialAdShowed"));
 		Assert.Null(o.ui._box);
 		Assert.Equal(0, o.d.pause);
+
+		// The count starts again after the ad: two more plain rounds, then the next ad on the
+		// sixth closing.
+		for (int i = 0; i < 2; i++) {
+			Open();
+			Close();
+		}
+		Assert.Equal(1, Count(Game.log.ToString(), "interstitialAdShowed"));
+		Open();
+		Loop.Tap(ICON);
+		Assert.NotNull(o.ui._box);
+		Loop.Run(1.5f);
+		Assert.Equal(2, Count(Game.log.ToString(), "interstitialAdShowed"));
+		Assert.Null(o.ui._box);
+		Assert.Equal(0, o.d.pause);
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void OnDesktopTheBoxClosesWithoutAnInterstitial() {
+		Game.InGame();
+		// Three rounds reach the closing that would wait for an ad on mobile.
+		for (int i = 0; i < 3; i++) {
+			Open();
+			Close();
+			Assert.Equal(0, o.d.pause);
+		}
+		Assert.DoesNotContain("interstitialAdShowed", Game.log.ToString());
 		Game.NoErrors();
 	}
 }
